In the download languages panel, languages with equal download and preferred standing are listed purely by name, so partially supported ones can sit above fully supported ones. List full support first, then partial, then any other level, with names deciding within each group, so better-supported choices are found sooner.

The row comparison puts downloaded rows first, then preferred rows, and when both of those tie it goes straight to `_naturalOrderComparer` on `DisplayName`. Support level plays no part, so a language that only works partially can be listed above one that works completely just because of its first letter. In a long list, that makes the user read every row to find the well-supported ones.

I want support level to be a new key between preferred and name. Downloaded and preferred say more about what this user cares about, so they should keep priority, and the name should stay the last tie-break. Comparing `LanguageSupportLevel` values directly would tie the order to how the enum happens to be declared, which I would have to check and which could shift later. Comparing a bool for partial support, in the way the downloaded and preferred keys work, would put an unknown level in the same group as full support, which overstates it. A small explicit rank avoids both: Full is 0, Partial is 1, anything else is 2, compared a against b so the lower rank comes first.

Take two rows that are neither downloaded nor preferred: Albanian with Partial and Zulu with Full. Today the result is the name comparison, so Albanian comes first. With the rank, 1 is compared to 0, the result is positive, and Zulu comes first. If both are Full, the ranks tie at 0 and the name decides exactly as it does now. A preferred Partial row still sorts above a Full row that is not preferred, because the rank is only reached after that key ties.

The summary above the comparison lists the sort keys, so it has to mention the new one. Both installers bind the class through its interfaces, and no signature changes, so they are unaffected. A test should pin Full before Partial before an unknown level with names in reverse order, names deciding within one level, and both earlier keys still winning over support level.

@@ -260,7 +260,8 @@
 
         /// <summary>
         /// Bools compare false before true, and the comparisons are reversed (b against a), so
-        /// downloaded rows come first, then preferred rows, then names in the comparer's natural
+        /// downloaded rows come first, then preferred rows. Ties are then ordered by support level
+        /// (lowest GetSupportLevelSortRank first), and last by names in the comparer's natural
         /// order. For example, a downloaded row sorts above a preferred one that is not downloaded.
         /// </summary>
         private int SortLanguageRowComparison(IMgListRowModel a, IMgListRowModel b)
@@ -281,7 +282,27 @@
                 return result;
             }
 
+            result = GetSupportLevelSortRank(modelA.SupportLevel).CompareTo(GetSupportLevelSortRank(modelB.SupportLevel));
+
+            if (result != 0)
+            {
+                return result;
+            }
+
             return _naturalOrderComparer.Compare(modelA.DisplayName, modelB.DisplayName);
+        }
+
+        /// <summary>
+        /// Full sorts before Partial, and any other level, such as Unknown, sorts after both.
+        /// </summary>
+        private int GetSupportLevelSortRank(LanguageSupportLevel supportLevel)
+        {
+            if (supportLevel == LanguageSupportLevel.Full)
+            {
+                return 0;
+            }
+
+            return supportLevel == LanguageSupportLevel.Partial ? 1 : 2;
         }
 
         private void OnSelectAllClicked(DownloadLanguagesPanelView view, List<LanguageModel> allLanguages)
